The mode-control and oscillation-detection settings on the MC running-parameter model are plain text that is supposed to match one of the model's own option lists. Today nothing helps code that works with these choices by position, as a drop-down or a device code table does. There is also no way to tell whether the current text is still one of the listed options. One receive path already stores "0x00" there. I want to read and set each selection by its position in its list, with out-of-range positions rejected. I also want a single check that reports whether both selections are still valid.

MCRunningParameterEntity holds two text selections, ModeControlSingle and OscillationDetection. Each is paired with an ObservableCollection of allowed texts. The defaults "无" and "关闭" are the first entries of ModeControlSingleList and OscillationDetectionList, so a fresh instance starts valid. Both selections are auto-properties, though, so any string can be assigned later and the model has no way to relate a selection to its list.

This already happens. The MQTT receive code fills an MCRunningParameterEntity from hex values and, in its default branch, assigns ModeControlSingle = "0x00", which is none of "无", "强制旁路" or "强制直通". A view bound to the list then shows an empty choice. Any code that wants the position of the choice, which is what a combo box's selected index or a byte code needs, has to repeat the list lookup itself and decide on its own what an unknown text means.

I want the model to answer these questions. For each selection I plan a getter that returns the position of the current text in its list, with -1 for a text that is not listed, and a select method that takes a position and sets the text from the list. I also want one HasValidSelections check that reports whether both selections are listed. Then callers ask the model instead of comparing Chinese literals themselves.

I considered an int index property that reads and writes the text directly, since binding to it would be tidy. The entity is probably serialized with Newtonsoft.Json on the server side, as the receive code already uses JObject. A public property would then become a new field in the JSON. On deserialization its setter could also run after ModeControlSingle and overwrite it, depending on member order. Plain methods are not serialized, so the wire and stored shape of the object stays exactly as it is. The plain string properties also stay, because the receive code assigns ModeControlSingle directly and must keep compiling and behaving the same way.

The getter uses the list's IndexOf, which compares strings exactly. So "0x00" gives -1, and so does a text that differs only in spacing. The select methods check index < 0 || index >= Count against the list as it is at call time, not against a fixed size. That is needed because the lists have public setters and can be replaced or extended. An out-of-range position returns false and leaves the current text untouched, so a bad code never wipes a valid choice. Position 0 stays the default entry in both lists, so selecting 0 restores "无" or "关闭".

Some examples. On a new instance, GetModeControlSingleIndex() gives 0, GetOscillationDetectionIndex() gives 0 and HasValidSelections() is true. After the receive path's default branch sets "0x00", GetModeControlSingleIndex() gives -1 and HasValidSelections() is false, while ModeControlSingle still reads "0x00" exactly as today. SelectModeControlSingle(2) sets "强制直通" and returns true. SelectModeControlSingle(3) returns false and leaves the value unchanged. SelectOscillationDetection(1) sets "开启", and SelectOscillationDetection(-1) returns false.

The summary comments on the two selections say the selection starts as a listed option. That is still true, but it reads as if it stays that way. I am adding a sentence that the setter accepts any text and the select methods only accept listed positions. The file header describes the valid starting state too, so it gets a short mention of the position-based access and the validity check. Nothing else changes: the defaults, the lists, IsSuccess, the limit values, RunningParameterEntity and RssiEntity stay as they are.

Whether list position equals the device's byte code is a separate question. It still has to be checked against the switch in the receive code, which probably maps hex values to these texts. I deliberately do not claim that mapping here. The new methods work purely in list positions, and a caller that knows the code table can build on them.

A test should pin down the following. A new instance reports index 0 for both selections and is valid. Assigning an unlisted text yields -1 and makes HasValidSelections false. Selecting each in-range position sets exactly the list entry. Selecting -1 and Count returns false without changing the text. After a list is replaced with a longer one, its new last position becomes selectable. A round trip through JSON serialization should still produce the same field set as before.

@@ -2,7 +2,8 @@
  * Parameter models for device tuning: signal strengths as text, controller timing settings and
  * per-module limits. MCRunningParameterEntity starts with default limits and with option lists
  * whose first entries match the default selections, so a new instance is already in a valid,
- * bindable state.
+ * bindable state. Selections can also be read and set by their position in the option list,
+ * and HasValidSelections tells whether both selections are still among the listed options.
  */
 namespace LORNEREX.Inverter.Model
 {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The default "无" is the first entry of ModeControlSingleList, so the selection always
-        /// starts as one of the listed options.
+        /// starts as one of the listed options. The setter accepts any text; SelectModeControlSingle
+        /// only accepts a position inside the list.
         /// </summary>
         public string ModeControlSingle {  get; set; } = "无";
         /// <summary>
@@ -63,17 +65,70 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> ModeControlSingleList { get; set; } = new() { "无", "强制旁路", "强制直通" };
 
+        /// <summary>
+        /// Position of ModeControlSingle in ModeControlSingleList, or -1 if the current text is not listed.
+        /// </summary>
+        public int GetModeControlSingleIndex()
+        {
+            return ModeControlSingleList.IndexOf(ModeControlSingle);
+        }
+
+        /// <summary>
+        /// Selects the option at the given position of ModeControlSingleList. Returns false and keeps
+        /// the current selection if the position is outside the list.
+        /// </summary>
+        public bool SelectModeControlSingle(int index)
+        {
+            if (index < 0 || index >= ModeControlSingleList.Count)
+            {
+                return false;
+            }
+            ModeControlSingle = ModeControlSingleList[index];
+            return true;
+        }
+
         public int oscillatingC {  get; set; } = 50;
         public int oscillatingV {  get; set; } = 5;
         public int reverseCLimits {  get; set; } = 50;
 
         /// <summary>
-        /// The default "关闭" matches the first entry of OscillationDetectionList.
+        /// The default "关闭" matches the first entry of OscillationDetectionList. The setter accepts
+        /// any text; SelectOscillationDetection only accepts a position inside the list.
         /// </summary>
         public string OscillationDetection { get; set; } = "关闭";
         public System.Collections.ObjectModel.ObservableCollection<string> OscillationDetectionList { get; set; } = new() { "关闭", "开启" };
 
+        /// <summary>
+        /// Position of OscillationDetection in OscillationDetectionList, or -1 if the current text is not listed.
+        /// </summary>
+        public int GetOscillationDetectionIndex()
+        {
+            return OscillationDetectionList.IndexOf(OscillationDetection);
+        }
+
+        /// <summary>
+        /// Selects the option at the given position of OscillationDetectionList. Returns false and keeps
+        /// the current selection if the position is outside the list.
+        /// </summary>
+        public bool SelectOscillationDetection(int index)
+        {
+            if (index < 0 || index >= OscillationDetectionList.Count)
+            {
+                return false;
+            }
+            OscillationDetection = OscillationDetectionList[index];
+            return true;
+        }
+
         public int MPPTStartMINInputPower {  get; set; } = 30;//新增参数11.10
         public int BuckOutputDutycycle {  get; set; } = 60;//新增参数11.26
+
+        /// <summary>
+        /// True when both ModeControlSingle and OscillationDetection are entries of their option lists.
+        /// </summary>
+        public bool HasValidSelections()
+        {
+            return GetModeControlSingleIndex() >= 0 && GetOscillationDetectionIndex() >= 0;
+        }
     }
 }
